Cycling through starfighters breaks when the player owns an ID that has no matching entry in the inspector's ship list. Pressing next or previous then throws, and it can leave every ship hidden, with later presses failing as well. One missing entry should not cost the player the ships that are set up correctly. Both directions should pass over owned IDs that have no ship and keep wrapping around the remaining ones in their present order. If no owned ID has a ship, a press should leave the display as it is.

The selector works with two dictionaries that are filled from different places. inv holds what the player owns and grows from the server's reply, while ships holds what was set up in the inspector. Nothing makes the two agree. The comment on the inspector class says that an ID must match the inventory for the ship to be shown, which reads as if a mismatch merely hides a ship. In fact both cycling methods walk inv.Keys and use each key to index ships, so an owned ID without an entry ends in a KeyNotFoundException.

The timing of the failure makes it worse. As the header describes, the methods choose a key, deactivate every sibling, and only then activate the chosen pair. If the chosen key is the one without an entry, the lookup fails after everything has been switched off. The player is left with no ship on screen. On the next press no ship is active, so the scan goes past the good keys, reaches the bad one and throws there. From then on neither direction recovers by itself.

Take owned keys 0, 1501 and 1502, with inspector entries only for 0 and 1501. With 1501 active, NextShip now settles on 1502, hides everything and throws. With 0 active, PreviousShip starts from inv.Keys.Last(), which is 1502, stops at once because 0 is active, and fails the same way. Once only IDs with a ship take part, the keys are 0 and 1501. Next from 1501 then wraps to 0, and previous from 0 gives 1501.

A bad key in the middle shows the other form of the fault. With owned keys 0, 1502 and 1501 and 1501 active, PreviousShip looks up 1502 during the scan and throws before it ever reaches the active ship. With 1502 left out, the scan sees 0, then finds 1501 active, and the answer is 0.

I could put a ContainsKey check inside each loop, but that does not cover the starting values. PreviousShip begins with the last key of inv, and that key may itself be the one without a ship. NextShip falls back to a literal 0, which is only right if ship 0 has an entry. A small private helper that returns the owned keys with a ship, in inv's order, settles the scan, the wrap and the fallback together, and both directions are sure to agree on which ships exist.

Dropping unknown IDs when the server's reply is read would be another way. I prefer not to, because inv is meant to record what the player owns, and whether a ship can be displayed is a separate question that matters only when cycling. Filtering at the moment of the press also means the result does not depend on which dictionary is filled first. The lists are short and a press is rare, so building a new list each time costs nothing that matters.

The helper can return an empty list if none of the owned IDs has an entry. Taking the first or last element would then throw, so both methods return early and leave the objects and the name as they are. When every owned ID has an entry, the filtered list equals inv.Keys, and the choices are the same as today: the first key is still 0, and the order and both wraps are unchanged. The Next button that is wired to NextShip with entries for 0 and 1501 therefore keeps moving from the default to 1501.

A test should own 0, 1501 and 1502 with entries for the first two, press next from 1501 and previous from 0, and check that exactly one player ship and its preview are active and that the name matches. A second case should place the unmatched ID between two good ones. The header, the comment on the inspector class and the comments on both methods also need to state the new rule, since they now describe a walk over all of inv and a fixed fallback of 0.

@@ -2,8 +2,9 @@
  * Lets the player cycle through the starfighters they own. inv maps each owned ID to a display
  * name. It starts with ID 0 and is filled from the server's OpenInv reply. ships maps IDs to the
  * player and preview objects set in the inspector. NextShip and PreviousShip find the active ship
- * in inv's key order, deactivate every sibling under the parents of ship 1501's objects, then
- * activate the chosen pair and show its name.
+ * among the owned IDs that have an entry in ships, in inv's key order, and pass over the rest.
+ * They then deactivate every sibling under the parents of ship 1501's objects, activate the chosen
+ * pair and show its name.
  */
 using FenneFen.Shared;
 using FenneFen.Utilities;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// One inspector entry per ship. ID must match the IDs in the inventory for the ship to be
-        /// shown.
+        /// shown. An owned ID without an entry here is passed over when cycling.
         /// </summary>
         [Serializable]
         public class Starfighters
@@ -61,14 +62,21 @@
 
 
         /// <summary>
-        /// Takes the key after the active ship. With keys 0, 1501, 1502 and 1501 active, it picks
-        /// 1502. If the active ship is last, or none is active, nextKey stays 0, the default.
+        /// Takes the key after the active ship, among the owned IDs that have a ship. With keys 0,
+        /// 1501, 1502 and 1501 active, it picks 1502, or 0 if 1502 has no entry in ships. If the
+        /// active ship is last, or none is active, nextKey stays the first key, normally 0, the
+        /// default.
         /// </summary>
         public void NextShip()
         {
+            List<int> keys = OwnedShipKeys();
+            // With no ship to switch to, the display stays as it is.
+            if (keys.Count == 0)
+                return;
+
             bool startCounter = false;
-            int nextKey = 0;
-            foreach (int key in inv.Keys)
+            int nextKey = keys[0];
+            foreach (int key in keys)
             {
                 if (startCounter)
                 {
@@ -95,11 +103,16 @@
         }
         public void PreviousShip()
         {
-            // Starts at the last key, so when the first entry is active the choice wraps to the
-            // last one. Otherwise it takes the key before the active ship. With 0, 1501, 1502 and
-            // 1502 active, it picks 1501.
-            int previousKey = inv.Keys.Last();
-            foreach (int key in inv.Keys)
+            List<int> keys = OwnedShipKeys();
+            // With no ship to switch to, the display stays as it is.
+            if (keys.Count == 0)
+                return;
+
+            // Starts at the last key that has a ship, so when the first entry is active the choice
+            // wraps to the last one. Otherwise it takes the key before the active ship. With 0,
+            // 1501, 1502 and 1502 active, it picks 1501.
+            int previousKey = keys.Last();
+            foreach (int key in keys)
             {
                 if (ships[key].PlayerShip.activeSelf)
                 {
@@ -115,6 +128,15 @@
             ships[previousKey].PlayerShip.SetActive(true);
             ships[previousKey].PreviewShip.SetActive(true);
             StarfighterNameText.text = inv[previousKey];
+        }
+
+        /// <summary>
+        /// The owned IDs that have an entry in ships, in inv's key order. The server can report an
+        /// ID that was never set up in the inspector, and looking that one up in ships would throw.
+        /// </summary>
+        private List<int> OwnedShipKeys()
+        {
+            return inv.Keys.Where(key => ships.ContainsKey(key)).ToList();
         }
 
         private void Client_MessageReceived(object sender, MessageReceivedEventArgs e)
